The tests for the monitor detail form leave several paths unchecked. Only one way of breaking the list query is tested: pointing the connection at a database without SITZM. A bad column in 取得項目 or 並び順 is never tried. Nothing checks which columns the list table holds. Row selection is only exercised under 抽出区分=1, with the default sort and a single company. The tests should also cover failing settings, the column layout, and selection under other filters, sorts and company ranges. The detail must follow the slip on the selected row, not its position or the 会社 setting.

The file runs the form's load path through FncLoad, which starts from default settings, applies overrides split on '|', and calls subLoad. The list assertions compare comma-joined column values through FncCol. That part is thorough for extraction: the big theory covers 抽出区分, 仕入ERR, company ranges, 条件, 並び順, 店反映 and the product-name settings. What it does not pin down is the shape of what comes back, the failure paths beyond one case, and how the detail behaves for anything other than the default sort and 抽出区分=1.

The error test is a single Fact. It overrides Mate to a database without SITZM. It asserts that gblnCancel is set, mdtbDataM is empty, and the log contains "ERR,モニター明細, SELECT NVL(A.KAISYA,0)". But 取得項目 and 並び順 are settings too, and they are almost certainly placed into the SQL as column lists. A misspelt column in either is a far likelier failure in practice than a wrong database, and nothing checks that it also cancels cleanly and logs. I want that test as a Theory over three settings: the existing information_schema override, "取得項目=TENPO,DENP,NOSUCH" and "並び順=NOSUCH". The last two break the select list and ORDER BY respectively. The assertions stay exactly as they are.

The log text should be the same for all three. The logged SQL probably always opens with the NVL(A.KAISYA,0) expression regardless of 取得項目, because the success test finds "SELECT NVL(A.KAISYA,0) AS KAISYA" under the default columns. That is an inference about how the form builds its SQL, so the new cases probably depend on it. If the form ever validated column names up front instead of letting the server fail, these cases would need revisiting.

The success test has the mirror weakness. It checks that the SQL reached the log but not that the log is free of errors. If the form logged an error and then carried on, that test would still pass. I read the log once into a local and add a DoesNotContain check for "ERR,", which is the prefix the error test expects. With default settings the log should hold the SELECT line and no "ERR," anywhere.

Nothing checks the columns of mdtbDataM. The only hint is that JANNM is read when 商品名=1 is set, and that every theory reads DENP, TENPO or JANNM. So I add a Theory over setting, column name and expected presence. With the defaults, JAN is present. With "取得項目=TENPO,DENP,GYO", neither JAN nor DELDATE is present. With "抽出区分=1", JANNM is absent, and with 商品名=1 added it is present. I compare Columns.Contains against a bool rather than listing every column. The form probably adds KAISYA and perhaps other fixed columns of its own, and I do not want to freeze an order or set I cannot justify from these lines.

The detail side has more gaps. The one selection test runs under 抽出区分=1 with and without 店反映. It selects row 0 and checks GYO "1,2", then selects row 2 and checks DENP "200". Both rows come from company 1 and the default DENP,GYO sort, so row index and slip order coincide. A form that looked up the detail by position in some other ordering, or that took KAISYA from the 会社 setting instead of from the selected row, would pass.

The new detail Theory takes a setting, a row index, expected DENP and expected GYO. I derive each case from list results the existing theory already asserts, so the expectations rest on one stated fact. Under "抽出区分=1|並び順=GYO,DENP" the list reads "100,200,100". Row 1 is therefore slip 200 and must give DENP "200", GYO "1". Row 2 is the second line of slip 100 and must give the whole slip, DENP "100,100", GYO "1,2". Under "抽出区分=1", row 1 is also slip 100's second line, so the detail is again both lines in order. That shows the detail is the whole slip, not the selected line.

The remaining cases cover the company and error filters. Under "仕入ERR=1|抽出区分=2" the list is "200,300", so row 1 gives slip 300. Under "仕入ERR=1|抽出区分=1" the list is "100,100,200,300", so row 3 is slip 300 too. Under "会社From=1|会社To=2|バラ区分=1" the list is "100,500,600", and row 2 is slip 600. Slip 600 exists only under KAISYA 2. The default 会社 in FncLoad is "1", so a detail query that used the setting instead of the row would return nothing there. Slip 600 has a single line, so the expectation is DENP "600", GYO "1".

Every detail test needs the same preparation. The grid gets rows from its DataSource only after it has a BindingContext, and setting CurrentCell fires SelectionChanged. The existing test does both inline with comments. I move them into two helpers. FncLoadGrid loads and sets a new BindingContext once. FncSelect sets CurrentCell to the first cell of the given row, and it is static, like FncCol. I keep the BindingContext assignment separate from the selection on purpose. Assigning a fresh BindingContext before every selection would rebind the grid between the two selections in the existing test. Guarding it with a null check would not work either: the getter on a child control probably falls back to the form's context, so it would never be null and the grid would never be bound. The existing test keeps its name, cases and assertions, including the SCD column check, and just calls the helpers.

There are edge cases in the selection order. The existing test shows that selecting row 0 right after binding does fill the detail. Either binding leaves no current cell, or the initial current cell also ran the query. Either way, selecting row 1, 2 or 3 first is a real change of selection and raises the event. I do not add a case that selects the same row twice, because whether that re-queries is not a behaviour the form promises.

The constructor data stays untouched. Adding lines to slip 600 would have been tempting for the company case, but it would change "100,500,600" and other list expectations. The single-line slip is enough, since the point of that case is that the company comes from the row. The header comment gains a sentence on the column checks, the failing settings and the selection cases, so it still describes what the file does. No existing check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Runs the form's load and row-selection paths against a MySQL-protocol database through the stub
  * provider. The constructor resets SITZM, TENPO and SYOHN to fixed rows before each test. FncLoad
  * starts from default settings, applies overrides and calls subLoad. The assertions join one
- * column of the list or detail table with commas and compare that text. xUnit makes a new instance
- * per test, so each test reads back its own temp log.
+ * column of the list or detail table with commas and compare that text; column checks look at
+ * which columns the tables hold. Failing settings must cancel the load and log the SQL, and a
+ * selected row must show only its own slip, whatever sort or filter put it there. xUnit makes a
+ * new instance per test, so each test reads back its own temp log.
  */
 using Frmモニター明細;
 using MySqlConnector;
@@ -55,6 +57,19 @@
 
 	static string FncCol(DataTable dtb, string strCol) => string.Join(",", dtb.Rows.Cast<DataRow>().Select(r => r[strCol]));
 
+	// 画面を読み込み、一覧の行を選べるようにする
+	mFrmモニター明細 FncLoadGrid(string strIni)
+	{
+		var frm = FncLoad(strIni);
+		// A DataGridView that is never shown gets no rows from its DataSource until it has a
+		// BindingContext. Set it once only: a new one would rebind the grid between selections.
+		frm.mdgvM.BindingContext = new BindingContext();
+		return frm;
+	}
+
+	// Setting CurrentCell raises SelectionChanged, which runs the detail query for that row.
+	static void FncSelect(mFrmモニター明細 frm, int intRow) => frm.mdgvM.CurrentCell = frm.mdgvM.Rows[intRow].Cells[0];
+
 	[Fact]
 	public void 一覧_設定どおりに取得しＳＱＬをログに出す()
 	{
@@ -62,7 +77,10 @@
 		// The default settings return only slip 100, its two lines sorted by GYO.
 		Assert.Equal("100,100", FncCol(frm.mdtbDataM, "DENP"));
 		Assert.Equal("1,2", FncCol(frm.mdtbDataM, "GYO"));
-		Assert.Contains("SELECT NVL(A.KAISYA,0) AS KAISYA", File.ReadAllText(mstrLog));
+		string strLog = File.ReadAllText(mstrLog);
+		Assert.Contains("SELECT NVL(A.KAISYA,0) AS KAISYA", strLog);
+		// A successful load logs its SQL without the error prefix.
+		Assert.DoesNotContain("ERR,", strLog);
 	}
 
 	[Theory]
@@ -84,12 +102,28 @@
 		Assert.Equal(strExpect, FncCol(FncLoad(strIni).mdtbDataM, strCol));
 	}
 
-	[Fact]
-	public void 一覧_ＳＱＬエラーは中断しログに出す()
+	// 取得項目 decides which SITZM columns the list holds, and JANNM appears only with 商品名=1.
+	[Theory]
+	[InlineData("", "JAN", true)]
+	[InlineData("取得項目=TENPO,DENP,GYO", "JAN", false)]
+	[InlineData("取得項目=TENPO,DENP,GYO", "DELDATE", false)]
+	[InlineData("抽出区分=1", "JANNM", false)]
+	[InlineData("抽出区分=1|商品名=1", "JANNM", true)]
+	public void 一覧_取得項目と商品名で列が決まる(string strIni, string strCol, bool blnExpect)
 	{
-		// information_schema has no SITZM, so the list query fails; the form then sets gblnCancel,
-		// leaves the table empty and logs the SQL.
-		var frm = FncLoad("Mate=Server=localhost;Database=information_schema;User ID=mate;Password=mate");
+		Assert.Equal(blnExpect, FncLoad(strIni).mdtbDataM.Columns.Contains(strCol));
+	}
+
+	// Each setting breaks the list query in its own way: information_schema has no SITZM, and a
+	// column that SITZM lacks fails in the select list or in ORDER BY. The form then sets
+	// gblnCancel, leaves the table empty and logs the SQL.
+	[Theory]
+	[InlineData("Mate=Server=localhost;Database=information_schema;User ID=mate;Password=mate")]
+	[InlineData("取得項目=TENPO,DENP,NOSUCH")]
+	[InlineData("並び順=NOSUCH")]
+	public void 一覧_ＳＱＬエラーは中断しログに出す(string strIni)
+	{
+		var frm = FncLoad(strIni);
 		Assert.True(frm.gblnCancel);
 		Assert.Empty(frm.mdtbDataM.Rows);
 		Assert.Contains("ERR,モニター明細, SELECT NVL(A.KAISYA,0)", File.ReadAllText(mstrLog));
@@ -100,17 +134,32 @@
 	[InlineData("抽出区分=1|店反映=1")]
 	public void 明細_選択した行の伝票を行順に出す(string strIni)
 	{
-		var frm = FncLoad(strIni);
-		// A DataGridView that is never shown gets no rows from its DataSource until it has a
-		// BindingContext.
-		frm.mdgvM.BindingContext = new BindingContext();
-		// Setting CurrentCell raises SelectionChanged, which runs the detail query for that row.
-		frm.mdgvM.CurrentCell = frm.mdgvM.Rows[0].Cells[0];
+		var frm = FncLoadGrid(strIni);
+		FncSelect(frm, 0);
 		Assert.Equal("1,2", FncCol(frm.mdtbDataT, "GYO"));
 		// With 抽出区分=1, row 2 of the list is slip 200, as the list theory expects "100,100,200".
-		frm.mdgvM.CurrentCell = frm.mdgvM.Rows[2].Cells[0];
+		FncSelect(frm, 2);
 		Assert.Equal("200", FncCol(frm.mdtbDataT, "DENP"));
 		// The detail table has SCD only when 店反映 is on.
 		Assert.Equal(strIni.Contains("店反映"), frm.mdtbDataT.Columns.Contains("SCD"));
 	}
+
+	// Whatever filter or sort put a slip on a row, selecting that row shows every line of that slip
+	// and nothing else. With 並び順=GYO,DENP the list reads "100,200,100", so row 1 is slip 200;
+	// slip 300 is row 1 under 仕入ERR=1|抽出区分=2 and row 3 under 仕入ERR=1|抽出区分=1, and slip
+	// 600 of company 2 is row 2 when both companies are listed, though 会社 stays 1.
+	[Theory]
+	[InlineData("抽出区分=1", 1, "100,100", "1,2")]
+	[InlineData("抽出区分=1|並び順=GYO,DENP", 1, "200", "1")]
+	[InlineData("抽出区分=1|並び順=GYO,DENP", 2, "100,100", "1,2")]
+	[InlineData("仕入ERR=1|抽出区分=2", 1, "300", "1")]
+	[InlineData("仕入ERR=1|抽出区分=1", 3, "300", "1")]
+	[InlineData("会社From=1|会社To=2|バラ区分=1", 2, "600", "1")]
+	public void 明細_どの行を選んでもその伝票だけを出す(string strIni, int intRow, string strDenp, string strGyo)
+	{
+		var frm = FncLoadGrid(strIni);
+		FncSelect(frm, intRow);
+		Assert.Equal(strDenp, FncCol(frm.mdtbDataT, "DENP"));
+		Assert.Equal(strGyo, FncCol(frm.mdtbDataT, "GYO"));
+	}
 }
